The list of transactions linked to an order can only be read from top to bottom. With many rows, finding one transaction means scanning the whole grid. I want to type part of what a row shows and have only the matching rows stay on view, with a count of how many match. Ctrl+F should reach the search, F5 should still open the selected row from there, and a row that is out of view must never be opened. Escape should first clear an active search and only then close the form. Each newly loaded order starts with its full list.

The form binds the "inv_trnhead" table to grid_lista and lets the user open the selected row with F5 or cmd_consultar. Between loading and opening there is nothing to help the user get to the right row. The only key the form itself handles is a bare Escape, which goes straight to cmd_cerrar, and the bottom strip of the window holds just the two buttons and the spinner. The need comes from that gap: the list is complete but cannot be narrowed.

I want a text box under the grid that filters as the user types, with a short count beside it. Everything needed is already in memory once the load finishes, so no further request to the server is called for. That keeps the search immediate and leaves the service parameters exactly as they are.

There are two natural ways to filter a bound grid. One is a row filter expression on the table; the other is to hide rows in the grid. The expression route compares raw values, so a date or a formatted number could fail to match the text the user is reading, and quotes, brackets and percent signs in the typed text would need escaping. Hiding rows lets me compare against what GetDataDisplay returns, which is the text in the cell. I choose that one, and the bound table stays untouched.

The match is by words. The text is split on spaces, and a row stays only if every word is found in some visible column, not necessarily the same one. Hidden columns are skipped on purpose: a row that matches because of a value nobody can see would look like a fault. The comparison uses the current culture and ignores case and accents, so someone typing quickly does not have to reproduce either.

Take a list whose number column shows 125, 130 and 212. Today all three rows are always on view. With the new code, typing 12 leaves 125 and 212 and the count reads "2 de 3". Typing 13 leaves only 130 and the count reads "1 de 3". Clearing the box brings all three back and the count reads "3 en total".

Selection is the part that needs most care. cmd_consultar_Click only checks that grid_lista.Row is above 0, and a hidden row still has a positive index. If the first row, 125, is selected and the user types 13, the selection would stay on a row no longer on view, and F5 would go on to open it. So after each pass the selection moves to the first matching row when the selected one is hidden, and stays put when it still matches.

When nothing matches, there is no row to move to, so Row becomes -1. The existing guard already treats that as no selection and beeps. I also add an explicit visibility check to the guard, so that opening a hidden row is refused even if the selection ends up on one by some other path. The order of the two tests matters, because indexing the rows with a negative number would throw before the check could help.

Once the search is cleared, the selection stays where the search left it, and ShowCell scrolls it into view. That gives a useful way of working: search for a transaction, clear the box, and see it in its place among the others. If the search had matched nothing, clearing it selects the first row, so the user is not left with an empty selection.

Escape changes for the user. Today a bare Escape always clicks cmd_cerrar. With text in the box, the first Escape now clears it and the next one closes the form. Losing the window while only meaning to abandon a search would be irritating. With an empty box the path is the same as before, and the close button still closes directly whatever the box holds. If sam_button itself reacts to its ShortCut text this would need another look, but that text is probably only a caption.

The keyboard route has to be complete, because this form is driven by keys. KeyPreview is already on, so the form can take Ctrl+F ahead of the focused control and move to the box with its text selected. The F5 handler is attached to the grid alone, so the box needs its own: F5 clicks cmd_consultar, and Enter or Down hand the focus to the grid, or beep when no row is selected.

Loading needs two touches. The order form looks for an already open instance and reuses it before calling Transacc_CargarLista, so a search left over from one order would hide rows of the next one. The box is therefore cleared when a load starts, and the count is blanked until the new rows arrive. When they do, the filter is applied once more, which fills in the count and honours anything typed while the request was pending. The method's signature does not change, so that call compiles and behaves as it does now.

Some edges deserve a decision. A box holding only spaces yields no words, so it counts as no search and every row shows. An order with no transactions leaves the count blank, since the grid already says so, and this also avoids announcing a failed search while a first load is still running. When there are rows but none match, the text reads "Sin coincidencias" and the box takes a pale background, so an empty grid is not mistaken for an order without transactions.

The filter runs on every change of text without any delay. Its cost is rows times visible columns times words, and the transactions of a single order are probably few enough for that to go unnoticed. A timer would add state and another way for the count to lag behind the typing, so I leave it out unless real lists turn out to be large.

A test should pin down the three-row example with its counts, words that match in different columns, and a value that exists only in a hidden column and must not match. It should also check that filtering out the selected row moves the selection, that F5 with no match only beeps, that Escape clears before it closes, and that loading a second order into the same form shows its full list.

@@ -3,12 +3,16 @@
  * calls Transacc_CargarLista, which fetches the data through clscom.Api_Get, turns the JSON into a
  * DataSet and binds its "inv_trnhead" table to grid_lista. Load restores the saved window position
  * and styles the grid, and FormClosed saves the position again. The selected row is opened with F5
- * or cmd_consultar, and Escape goes through cmd_cerrar. Row changes copy the row's colours into
- * the focus and highlight styles.
+ * or cmd_consultar. Row changes copy the row's colours into the focus and highlight styles.
+ *
+ * The box under the grid (Ctrl+F) narrows the loaded rows to those that show every typed word, and
+ * lbl_cuenta tells how many are left. Rows are only hidden, so no new request is made. Escape
+ * first clears the box when it holds text; otherwise it goes through cmd_cerrar.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using brilevia;
 using sam3_resources;
@@ -32,6 +36,9 @@
         internal C1FlexGrid grid_lista;
         private sam_button cmd_consultar;
         private sam_button cmd_cerrar;
+        private Label lbl_filtro;
+        private TextBox txt_filtro;
+        private Label lbl_cuenta;
 
         public inv_trans_pedidos_ver_trans()
         {
@@ -81,13 +88,25 @@
 
         private void comp_trans_compras_cruces_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a bare Escape closes the form. KeyPreview lets the form see the key before the
-            // grid does.
-            if (e.KeyCode == Keys.Escape && !e.Control && !e.Shift && !e.Alt)
+            // KeyPreview lets the form see the keys before the grid or the filter box do.
+            if (e.KeyCode == Keys.F && e.Control && !e.Shift && !e.Alt)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                cmd_cerrar.PerformClick();
+                txt_filtro.Focus();
+                txt_filtro.SelectAll();
+                return;
+            }
+
+            // Only a bare Escape closes the form, and only when there is no search to clear first.
+            if (e.KeyCode == Keys.Escape && !e.Control && !e.Shift && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (txt_filtro.Text.Length > 0)
+                    txt_filtro.Clear();
+                else
+                    cmd_cerrar.PerformClick();
             }
         }
 
@@ -101,6 +120,10 @@
         {
             grid_lista.Focus();
             loadcircle.Start();
+            // The form can be reused for another order, so a search left from the last one is
+            // dropped. The count stays blank until the new rows arrive.
+            txt_filtro.Clear();
+            lbl_cuenta.Text = "";
 
             try
             {
@@ -117,6 +140,8 @@
                     // arrived.
                     if (grid_lista.Rows.Count > 1)
                         grid_lista.Col = 0;
+                    // Fills the count and honours anything typed while the request was pending.
+                    Filtro_Aplicar();
                 }
                 else
                 {
@@ -143,8 +168,9 @@
         private void cmd_consultar_Click(object sender, EventArgs e)
         {
             grid_lista.Focus();
-            // Row 0 is the header and a negative value means no selection, so both only beep.
-            if (grid_lista.Row <= 0)
+            // Row 0 is the header and a negative value means no selection, so both only beep. So
+            // does a row hidden by the filter, because the user cannot see what would be opened.
+            if (grid_lista.Row <= 0 || !grid_lista.Rows[grid_lista.Row].Visible)
             {
                 sam3_styles.Beep();
                 return;
@@ -179,6 +205,118 @@
             }
         }
 
+        /// <summary>
+        /// Leaves on view only the rows that match every word in txt_filtro; an empty box shows them
+        /// all. Rows are hidden, not removed, so the bound table stays as it came.
+        /// </summary>
+        private void Filtro_Aplicar()
+        {
+            string[] palabras = txt_filtro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int total = grid_lista.Rows.Count - grid_lista.Rows.Fixed;
+            int visibles = 0;
+            int primera = -1;
+
+            for (int fila = grid_lista.Rows.Fixed; fila < grid_lista.Rows.Count; fila++)
+            {
+                bool coincide = Filtro_CoincideFila(fila, palabras);
+                grid_lista.Rows[fila].Visible = coincide;
+                if (!coincide) continue;
+
+                visibles++;
+                if (primera < 0)
+                    primera = fila;
+            }
+
+            Filtro_AjustarSeleccion(primera);
+            Filtro_MostrarCuenta(visibles, total, palabras.Length > 0);
+        }
+
+        /// <summary>
+        /// Each word may be found in a different column. Only visible columns count, and the text
+        /// compared is the one shown in the cell, not the raw value.
+        /// </summary>
+        private bool Filtro_CoincideFila(int fila, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                bool encontrada = false;
+                for (int col = grid_lista.Cols.Fixed; col < grid_lista.Cols.Count && !encontrada; col++)
+                {
+                    if (!grid_lista.Cols[col].Visible) continue;
+                    encontrada = Filtro_Contiene(grid_lista.GetDataDisplay(fila, col), palabra);
+                }
+                if (!encontrada) return false;
+            }
+            return true;
+        }
+
+        private static bool Filtro_Contiene(string texto, string palabra)
+        {
+            if (string.IsNullOrEmpty(texto)) return false;
+
+            // Case and accents are ignored.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the selected row while it is on view; otherwise selects the first match, or nothing
+        /// when primera is -1.
+        /// </summary>
+        private void Filtro_AjustarSeleccion(int primera)
+        {
+            int fila = grid_lista.Row;
+            if (fila < grid_lista.Rows.Fixed || !grid_lista.Rows[fila].Visible)
+                grid_lista.Row = primera;
+
+            if (grid_lista.Row < grid_lista.Rows.Fixed) return;
+            if (grid_lista.Col < 0)
+                grid_lista.Col = 0;
+            grid_lista.ShowCell(grid_lista.Row, grid_lista.Col);
+        }
+
+        private void Filtro_MostrarCuenta(int visibles, int total, bool filtrando)
+        {
+            bool sin_coincidencias = filtrando && total > 0 && visibles == 0;
+            txt_filtro.BackColor = sin_coincidencias ? Color.MistyRose : SystemColors.Window;
+
+            if (total == 0)
+                lbl_cuenta.Text = "";
+            else if (sin_coincidencias)
+                lbl_cuenta.Text = "Sin coincidencias";
+            else if (filtrando)
+                lbl_cuenta.Text = $"{visibles} de {total}";
+            else
+                lbl_cuenta.Text = $"{total} en total";
+        }
+
+        private void txt_filtro_TextChanged(object sender, EventArgs e)
+        {
+            Filtro_Aplicar();
+        }
+
+        private void txt_filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt || e.Shift) return;
+
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmd_consultar.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Without a selected row there is nothing to go to in the grid.
+                if (grid_lista.Row <= 0)
+                    sam3_styles.Beep();
+                else
+                    grid_lista.Focus();
+            }
+        }
+
         private void grid_ordenes_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
@@ -218,6 +356,9 @@
             grid_lista = new C1FlexGrid();
             cmd_consultar = new sam_button();
             cmd_cerrar = new sam_button();
+            lbl_filtro = new Label();
+            txt_filtro = new TextBox();
+            lbl_cuenta = new Label();
             ((ISupportInitialize)grid_lista).BeginInit();
             SuspendLayout();
 
@@ -281,6 +422,29 @@
             cmd_cerrar.Text = "Cerrar";
             cmd_cerrar.Click += new EventHandler(cmd_cerrar_Click);
 
+            lbl_filtro.AutoSize = false;
+            lbl_filtro.Location = new Point(205, 248);
+            lbl_filtro.Name = "lbl_filtro";
+            lbl_filtro.Size = new Size(94, 20);
+            lbl_filtro.TabIndex = 468;
+            lbl_filtro.Text = "Buscar (Ctrl+F) :";
+            lbl_filtro.TextAlign = ContentAlignment.MiddleRight;
+
+            txt_filtro.Location = new Point(302, 248);
+            txt_filtro.MaxLength = 50;
+            txt_filtro.Name = "txt_filtro";
+            txt_filtro.Size = new Size(180, 20);
+            txt_filtro.TabIndex = 469;
+            txt_filtro.TextChanged += new EventHandler(txt_filtro_TextChanged);
+            txt_filtro.KeyDown += new KeyEventHandler(txt_filtro_KeyDown);
+
+            lbl_cuenta.AutoSize = false;
+            lbl_cuenta.Location = new Point(488, 248);
+            lbl_cuenta.Name = "lbl_cuenta";
+            lbl_cuenta.Size = new Size(174, 20);
+            lbl_cuenta.TabIndex = 470;
+            lbl_cuenta.TextAlign = ContentAlignment.MiddleLeft;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(722, 281);
@@ -288,6 +452,9 @@
             Controls.Add(cmd_cerrar);
             Controls.Add(loadcircle);
             Controls.Add(grid_lista);
+            Controls.Add(lbl_filtro);
+            Controls.Add(txt_filtro);
+            Controls.Add(lbl_cuenta);
             FormBorderStyle = FormBorderStyle.Fixed3D;
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
